An evaluator inside the wrapped graph can refer back to the ParameterizedMotionEvaluator4 that wraps it. If it calls Evaluate on that instance with other parameter values, the outer call finishes with the inner call's values. Everything it reads afterwards, cached results included, belongs to the wrong parameters, and the result is wrong without any error. An Evaluate call should use its own four parameters from start to finish, whatever nested calls happen on the way and even if one of them throws. This applies to both Evaluate overloads. Results of calls that are not nested must stay as they are.

Both Evaluate overloads do the same three things. They clear every caching evaluator, store the four arguments in the shared parameter evaluators, and then evaluate the wrapped evaluator. Nothing happens after that last step, so whatever values were stored most recently stay in place. For a call that runs alone this is fine, because the next call overwrites them before it reads anything.

It stops being fine when the wrapped graph calls back into the same instance. The copy constructor already allows for such graphs: it registers its mapping first so that an evaluator referring back to this instance resolves to the new copy. If such an evaluator calls Evaluate with different arguments, the inner call stores its own values over the outer ones and returns. The outer evaluation is still running at that point and goes on to read the inner values. No exception marks the mistake.

Take a graph that returns the first parameter when it is 20. When the first parameter is 10, it calls back with 20 and adds the first parameter, read after that call. Evaluating with 10 gives 20 from the inner call. The parameter evaluator still holds 20 at that moment, so today the total is 40. With the outer value put back when the inner call returns, the later read gives 10 and the total is 30, which is what the caller asked for.

Putting the values back is only half of it, because the caching evaluators suffer in the same way. Suppose one of them holds twice the first parameter. The inner call fills it with 40, and the outer evaluation then receives 40 from the cache even if the parameter itself reads 10 again. The right answer is 20. So the caches have to be cleared whenever the active values change, on the way back out as well as on the way in. I put clearing and storing together in one private method, SetActiveParameters, so that neither can happen without the other.

To restore values I need to know what they were. Here the parameter evaluators are only ever written through Value, and I prefer not to depend on reading them back. Instead the class keeps the active four values itself, in a Tuple field that is null when no call is running. Each Evaluate remembers that field in a local before it starts, so the nesting depth looks after itself: every level holds the values of the level around it, and no separate stack or counter is needed.

The restore belongs in a finally block. An evaluator in the graph may catch a failure from the inner call and carry on with a fallback, and it should then see the outer values too. It matters for the outermost call as well. If an exception left the field set, the next independent call would look nested and would do a pointless restore on its way out. With finally, the field goes back to null however the call ends.

When the outermost call ends, the remembered value is null and the method returns before it touches the caches or the parameter evaluators. They are left exactly as they are left today, holding the last call's values until the next call replaces them. A call that never nests therefore clears once, stores once and evaluates once, as it does now, and its result does not change. The one extra cost is a small Tuple allocation per call. Separate fields and locals for four values in two overloads would avoid that, but would repeat much more code in a place where a slip is easy to miss.

Throwing on a nested call would be simpler, but it would turn a graph that works today into a failing one, for instance where nothing reads the parameters after the inner call. Cloning for each nested call would also isolate the values, but at a far higher price, and the graph would have to know to do it. Restoring keeps the signatures and the way the instance is created, including through EvaluatorGroup, as they are.

Two neighbouring points need care. A copy may be made while the source is in the middle of a call; the copy itself is not being evaluated, so its field must start as null, and I want a comment to say that this is deliberate. IsThreadSafe stays false. Restoring helps calls nested on one thread, but two threads would still overwrite each other's values, and its comment should draw that line.

A test should use a graph with an evaluator that calls back once with a different first parameter and reads the parameter afterwards, expecting 30 in the example above. It should cover both overloads, a caching evaluator read after the inner call, and an inner call that throws and is caught within the graph. A plain call made afterwards should still give its usual result.

@@ -30,17 +30,24 @@
 
         /// <summary>
         /// These caching evaluators are inside the wrapped graph. What they hold is valid only for
-        /// the parameter values of the previous call, so each Evaluate clears them first.
+        /// the parameter values of the call that filled them, so they are cleared whenever those
+        /// values change, including when a nested Evaluate returns to the call around it.
         /// </summary>
         private List<ICachingEvaluator> m_cachingEvaluators;
 
         /// <summary>
+        /// The parameter values of the innermost Evaluate call in progress, or null if there is none.
+        /// </summary>
+        private Tuple<TParameter1, TParameter2, TParameter3, TParameter4> m_activeParameters;
+
+        /// <summary>
         /// Gets a value indicating whether this evaluator is thread safe and is able to be evaluated on multiple threads at the same time.
         /// </summary>
         public bool IsThreadSafe
         {
             // Always false, because each Evaluate call mutates the shared parameter evaluators and
-            // caches. Concurrent calls would see each other's parameter values.
+            // caches. Calls nested on one thread restore the outer values when they return, but
+            // concurrent calls would see each other's parameter values.
             get { return false; }
         }
 
@@ -68,6 +75,9 @@
             // The mapping is added first so that any evaluator in the graph referring back to this
             // instance resolves to the new copy during the updates below.
             context.AddObjectMapping(existingInstance, this);
+
+            // m_activeParameters is deliberately left null. The copy is not being evaluated, even
+            // when the source is copied in the middle of a call.
 
             m_evaluatorToParameterize = existingInstance.m_evaluatorToParameterize;
             m_parameter1 = existingInstance.m_parameter1;
@@ -191,16 +201,18 @@
         public TResult Evaluate(JulianDate date,
             TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
         {
-            // Caches are cleared before the new parameter values are assigned. Skipping this would
-            // let results cached for earlier parameters be returned.
-            foreach (ICachingEvaluator evaluator in m_cachingEvaluators)
-                evaluator.ClearCache();
-
-            m_parameter1.Value = parameter1;
-            m_parameter2.Value = parameter2;
-            m_parameter3.Value = parameter3;
-            m_parameter4.Value = parameter4;
-            return m_evaluatorToParameterize.Evaluate(date);
+            // The wrapped graph can call back into this instance. The values of a call already in
+            // progress are remembered here, so that it continues with them when this one ends.
+            Tuple<TParameter1, TParameter2, TParameter3, TParameter4> outerParameters = m_activeParameters;
+            try
+            {
+                SetActiveParameters(Tuple.Create(parameter1, parameter2, parameter3, parameter4));
+                return m_evaluatorToParameterize.Evaluate(date);
+            }
+            finally
+            {
+                SetActiveParameters(outerParameters);
+            }
         }
 
         /// <summary>
@@ -218,16 +230,33 @@
         public Motion<TResult> Evaluate(JulianDate date, int order,
             TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
         {
-            // The order matches the other overload: clear the caches, assign the four parameters,
-            // then evaluate the requested derivative order.
+            // As in the other overload, the values of a surrounding call are restored at the end.
+            Tuple<TParameter1, TParameter2, TParameter3, TParameter4> outerParameters = m_activeParameters;
+            try
+            {
+                SetActiveParameters(Tuple.Create(parameter1, parameter2, parameter3, parameter4));
+                return m_evaluatorToParameterize.Evaluate(date, order);
+            }
+            finally
+            {
+                SetActiveParameters(outerParameters);
+            }
+        }
+
+        private void SetActiveParameters(Tuple<TParameter1, TParameter2, TParameter3, TParameter4> parameters)
+        {
+            m_activeParameters = parameters;
+            if (parameters == null)
+                return;
+
+            // Skipping this would let results cached for other parameter values be returned.
             foreach (ICachingEvaluator evaluator in m_cachingEvaluators)
                 evaluator.ClearCache();
 
-            m_parameter1.Value = parameter1;
-            m_parameter2.Value = parameter2;
-            m_parameter3.Value = parameter3;
-            m_parameter4.Value = parameter4;
-            return m_evaluatorToParameterize.Evaluate(date, order);
+            m_parameter1.Value = parameters.Item1;
+            m_parameter2.Value = parameters.Item2;
+            m_parameter3.Value = parameters.Item3;
+            m_parameter4.Value = parameters.Item4;
         }
     }
 }
